The two validation methods for equipment type restrictions are harder to read than the rule they express: one repeats its rejection branch and calls the assigned types "all" types, the other tests a result only to return it either way. Simplify both, keeping every outcome the same.

The equipment check takes the assigned entities into a local called allEquipmentTypes, which is misleading, because the list holds only the types assigned to the restriction. It then runs two separate if statements, each with its own membership lookup and each ending in return false. A reader has to compare them to see that they are mirror images of one question: is this type assigned or not? The parameterless Validate has a different kind of noise. It stores the outcome of ValidateRestrictions, returns it when IsValid is false, and otherwise returns the very same object.

I want to ask the membership question once, keep the answer in a well-named boolean, and put both rejecting cases into one condition with a single return false. I considered returning isAssigned directly for Allow and its negation for everything else, but that would quietly treat any rule value other than Allow and Disallow as Disallow. Today such a value matches neither condition and is not rejected here, so I keep both comparisons explicit. For the override, returning the ValidateRestrictions result directly is enough.

Take an assigned list holding only a van type. Under Allow, a truck gives Contains false, so the present first condition holds and the answer is false; in the new form isAssigned is false, the Allow half holds, and the answer is again false. Under Disallow, the van gives Contains true and is rejected by the second condition today, and by the Disallow half afterwards. Allow with the van and Disallow with the truck get past the check in both forms.

One small difference is that the lookup now runs even when the rule is neither value, which should not matter, since a membership test probably has no side effects. Several maintenance view models take the result of the parameterless Validate as their own validation result, and they keep receiving the same object. Tests should pin the four combinations of rule and membership, plus one valid and one invalid outcome of the override.

@@ -101,15 +101,12 @@
         public bool Validate(Equipment equipment)
         {
             EquipmentType equipmentType = equipment.EquipmentType;
-            IList<EquipmentType> allEquipmentTypes = this.EntityChildrenViewModel.AssignedEntities;
+            IList<EquipmentType> assignedEquipmentTypes = this.EntityChildrenViewModel.AssignedEntities;
+            bool isAssigned = assignedEquipmentTypes.Contains(equipmentType);
 
             // Check equipment type restriction (if apply)
-            if (EquipmentTypeRestrictionsRule == AllowDisallow.Allow && !allEquipmentTypes.Contains(equipmentType))
-            {
-                return false;
-            }
-
-            if (EquipmentTypeRestrictionsRule == AllowDisallow.Disallow && allEquipmentTypes.Contains(equipmentType))
+            if ((EquipmentTypeRestrictionsRule == AllowDisallow.Allow && !isAssigned)
+                || (EquipmentTypeRestrictionsRule == AllowDisallow.Disallow && isAssigned))
             {
                 return false;
             }
@@ -126,14 +123,7 @@
         /// </returns>
         public override ValidationResult Validate()
         {
-            ValidationResult result = this.ValidateRestrictions();
-
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            return result;
+            return this.ValidateRestrictions();
         }
 
         #endregion
